A player using only the stick and Interact cannot reach the back button on the control scheme screen. The stick moves the highlight between the two scheme choices, but it never lands on the back button, and nothing highlights it. Leaving the screen without choosing a scheme depends on the controller's separate Back input or on a mouse click. The back button should join the stick navigation, next to the touch choice. It should show the same pressed look when highlighted, and Interact on it should return to the main menu. Returning to this screen later should not start on the back button.

Today Update moves a controller highlight, stored in activatedButton, between two values, Touch and VirtualController. A deflection below -0.4 on JoyHorizontal moves Touch to VirtualController and leaves VirtualController where it is. A deflection above 0.4 moves VirtualController to Touch and leaves Touch where it is. From None, either direction lands on Touch. The movingInMenu latch makes one deflection count as one step. Both scheme buttons read that highlight. They shrink their overflow to show a pressed look while highlighted and Interact is not held, they fire GoOn when Interact arrives, and they call GUI.FocusControl on their named control. BackButton has none of this. It only grows its rectangle while the mouse holds it, and it fires on a click or on controllerHandler.Back.

So the back button is outside the highlight chain completely. A player on a pad whose Back input is missing or unmapped cannot leave this screen without committing to a scheme. The fix belongs in this component. The highlight chain and the Back exit are both defined here, and GoBack already does the real work of playing the sound, setting back and starting the fade-out.

The menu configuration places the back rectangle at x 8, the touch button at x 30 and the on-screen controller button at x 70, all in percent. The existing mapping already runs in one consistent direction along that row. A positive deflection moves from the controller choice (70) to the touch choice (30), which is toward smaller x. The natural extension keeps the same direction: another positive step from Touch reaches Back (8), and a negative step from Back returns to Touch. That gives a linear chain of Back, Touch and VirtualController, and the highlight stops at both ends, just as it already stops at VirtualController and at Touch. I do not add wrap-around, because the current code clamps at the ends and a wrap would behave differently from it.

The other obvious choice is a vertical stick axis to move down to Back. This component reads only JoyHorizontal, Interact and Back from the controller handler. Depending on a vertical axis would mean relying on a member this class does not use today. Staying on the horizontal axis keeps the change within what the file already uses.

The enum gets a fourth value, Back, and its summary says the highlight can now rest on the back button. In Update, the negative branch gets a case that maps Back to Touch. The positive branch now maps Touch to Back instead of Touch to Touch, and it maps Back to Back. The None-plus-Interact branch and the release of the latch stay as they are. The comment at the top of Update describes the new chain.

BackButton copies the scheme buttons' rules. The pressed look applies when no fade is running and either the mouse holds the button or Back is highlighted while Interact is not held. For this button the pressed look is the existing 10% growth through Scale(internalBackRectangle, 1.1f), not an overflow change. The firing condition becomes a click, controllerHandler.Back, or Interact while Back is highlighted. The inner check `!isFadeOut && showMenu` stays, and GoBack repeats it, so a held Interact during the fade-out still cannot start a second exit. After the button is drawn, a highlighted Back focuses "BackCrtl", matching the scheme buttons.

One subtlety: BackButton, unlike the two scheme buttons, has no early return when showMenu is false. In the frame where HandleStateChange hands over, BackButton still runs with showMenu already cleared. The click-and-Back path is safe because of the inner showMenu check. The new focus call needs the same guard, otherwise this hidden menu could move keyboard focus after it has handed over. So focus is requested only when Back is highlighted and showMenu is true.

The remaining edge case is coming back to this screen. activatedButton survives across visits, because neither FadeIn nor HandleStateChange resets it. If the player left by stepping to Back and pressing Interact, the highlight would still be on Back when MainMenuGUI calls FadeIn again, and a single Interact would exit a menu the player has just opened. FadeIn therefore drops a Back highlight to None, which is the same starting state as the first visit. I leave Touch and VirtualController highlights alone. Keeping them is today's behaviour, and changing that is not part of this request.

A worked example. The menu is shown and not fading, activatedButton is Touch, and JoyHorizontal reads 0.8 with the latch released. Under the present lines the positive branch leaves the highlight on Touch, and a following Interact fires IndexFingerButton, which sets useVirtualController to false and calls GoOn. Under the new lines the same deflection moves the highlight to Back. Touch and VirtualController are no longer highlighted, so neither scheme button shrinks its overflow. The back rectangle is drawn at 110% of its size, and Interact now calls GoBack, which sets back, starts the fade-out and later hands over to the main menu. From Back, a deflection of -0.8 returns the highlight to Touch. A second deflection of -0.8, after the stick has passed back through the dead zone, moves it to VirtualController, exactly as before.

A second example covers the fade. Back is highlighted, Interact is held, and GoBack has already set isFadeOut. On each later frame the firing condition is true, but the inner check fails on isFadeOut, so nothing repeats. While the fade runs, fading is true, so the button is drawn at its normal size. When the fade ends, HandleStateChange clears showMenu before BackButton runs. The guarded focus call then stays silent, and GoBack's own check keeps it inert.

Callers see no other change. FadeIn and FadeOut keep their signatures, the serialized styles and rectangles are untouched, and a scheme selection still saves the same two settings. A test should pin down several cases. A positive step from Touch highlights Back, and further positive steps stay there. A negative step from Back returns to Touch. Interact with Back highlighted triggers exactly one GoBack and sets back rather than next. The back rectangle grows only when no fade is running. And FadeIn after an exit through Back leaves activatedButton at None, while a VirtualController highlight survives FadeIn unchanged.

@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// The choice the game controller has highlighted. It is None until the stick or Interact first
-    /// sets it, and mouse input never changes it.
+    /// sets it, and mouse input never changes it. Back highlights the back button, so the menu can
+    /// be left with the stick and Interact alone.
     /// </summary>
     private enum ActivatedButton
     {
         None,
         Touch,
         VirtualController,
+        Back,
     };
 
     public Texture2D vignettingTexture;
@@ -151,8 +153,9 @@
 
     private void Update()
     {
-        // Runs whether or not the menu is shown. Stick left steps from Touch to the on-screen
-        // controller and stays there; from None it first highlights Touch.
+        // Runs whether or not the menu is shown. Stick left steps from Back to Touch and from Touch
+        // to the on-screen controller, and stays there; stick right steps the other way, through
+        // Touch to Back, and stays there. From None either direction first highlights Touch.
         if (controllerHandler.JoyHorizontal < -0.4f)
         {
             if (!movingInMenu)
@@ -166,6 +169,9 @@
                     case ActivatedButton.VirtualController:
                         activatedButton = ActivatedButton.VirtualController;
                         break;
+                    case ActivatedButton.Back:
+                        activatedButton = ActivatedButton.Touch;
+                        break;
                     default:
                         activatedButton = ActivatedButton.Touch;
                         break;
@@ -183,7 +189,10 @@
                         activatedButton = ActivatedButton.Touch;
                         break;
                     case ActivatedButton.Touch:
-                        activatedButton = ActivatedButton.Touch;
+                        activatedButton = ActivatedButton.Back;
+                        break;
+                    case ActivatedButton.Back:
+                        activatedButton = ActivatedButton.Back;
                         break;
                     default:
                         activatedButton = ActivatedButton.Touch;
@@ -305,17 +314,24 @@
     {
         GUI.SetNextControlName("BackCrtl");
         bool clicked = Input.GetMouseButton(0) && internalBackRectangle.Contains(GUIScaleUtility.GetMousePosition());
-        // While held with the mouse and no fade is running, the back button grows by 10% around
-        // its centre.
-        Rect rect = !fading && clicked ? Scale(internalBackRectangle, 1.1f) : internalBackRectangle;
-        // Controller Back also exits, without a click. GoBack's showMenu check keeps this inert
-        // once the menu is hidden.
-        if (GUI.Button(rect, string.Empty, backStyle) || controllerHandler.Back)
+        bool highlighted = activatedButton == ActivatedButton.Back;
+        // While no fade is running and the back button is either held with the mouse or
+        // highlighted without Interact held, it grows by 10% around its centre.
+        Rect rect = !fading && (clicked || (highlighted && !controllerHandler.Interact)) ? Scale(internalBackRectangle, 1.1f) : internalBackRectangle;
+        // Controller Back also exits without a click, as does Interact while the back button is
+        // highlighted. GoBack's showMenu check keeps this inert once the menu is hidden.
+        if (GUI.Button(rect, string.Empty, backStyle) || controllerHandler.Back || (highlighted && controllerHandler.Interact))
         {
             if (!isFadeOut && showMenu)
             {
                 GoBack();
             }
+        }
+        // This button is still drawn in the frame the menu hands over, so focus is only taken
+        // while the menu is shown.
+        if (highlighted && showMenu)
+        {
+            GUI.FocusControl("BackCrtl");
         }
     }
 
@@ -386,6 +402,12 @@
         showMenu = true;
         Fade(0f);
         GUI.FocusControl(string.Empty);
+        // A highlight left on the back button by the last exit is dropped, so reopening the menu
+        // starts without a highlight instead of one Interact away from leaving again.
+        if (activatedButton == ActivatedButton.Back)
+        {
+            activatedButton = ActivatedButton.None;
+        }
     }
 
     public void FadeOut()
